A digital metered channel only gives its high or low reading as localized display text, so code that needs the answer must compare strings or repeat the rule for raw values. Offer a plain true/false reading, IsHigh, that always agrees with the text, which must stay unchanged.

CurrentStateAsAString reads CurrentState, a uint, and decides there whether the channel is high. The rule is not quite the obvious one: exactly 1 is high, while zero and every other value are low, in line with the IM16 digital input. The outcome leaves the getter only as Resources.IdHigh or Resources.IdLow, which are display texts. Code that wants to act on the reading has to compare against a resource string or test CurrentState itself, and a natural test such as "not zero" would disagree with the text for a value like 2.

I want the rule to live in a public read-only property, IsHigh, with the text getter asking it. Adding IsHigh beside the existing comparisons would be a smaller step, but then the rule would stand twice and the two could drift apart. I also prefer a computed property to a stored flag: the state already lives in CurrentState, so a copy could go stale, and no new field joins the data of a channel. The comment about exactly 1 moves with the rule. The comment about reading the state once goes, because a single comparison remains and one call to the text getter still reads CurrentState once.

With CurrentState at 1, the text is IdHigh today and stays IdHigh, and IsHigh is true. With CurrentState at 2, the text is IdLow today and stays IdLow, and IsHigh is false. Zero no longer needs its own branch, since it falls to the low side like any other value that is not 1.

Many dialogs construct these channels and add them to grids; the constructors keep their signatures, so that code is unaffected. MeteredDigitalChannelWithActiveState derives from this class and inherits the property, so it is worth checking that it has no member of the same name. A test should pin 0, 1, 2 and uint.MaxValue, asserting both the boolean and the text for each, so that the two cannot diverge.

@@ -55,21 +55,26 @@
         }
 
         /// <summary>
+        /// Tells whether the current state of the digital I/O reads as high.
+        /// </summary>
+        public bool IsHigh
+        {
+            get
+            {
+                // Only exactly 1 reads as high. Zero and any other value read as low, the same as
+                // the IM16 digital input.
+                return 1 == CurrentState;
+            }
+        }
+
+        /// <summary>
         /// Returns the current state of the digital I/O as an easily readable string.
         /// </summary>
         public override string CurrentStateAsAString
         {
             get
             {
-                // The state is read once so that every comparison below sees the same value.
-                uint currentState = CurrentState;
-                // Only exactly 1 reads as high. Zero and any other value read as low, the same as
-                // the IM16 digital input.
-                if (0 == currentState)
-                {
-                    return Resources.IdLow;
-                }
-                else if (1 == currentState)
+                if (IsHigh)
                 {
                     return Resources.IdHigh;
                 }
